The link form can save a pair that is not the pair on screen. The ids it stores follow only a selection change, while the description is built from whatever text the two combo boxes show. Typing over a pick therefore stores the old id under a new name, and adding with nothing picked stores empty ids. Opening a record can also swap its ids when two items share a name. Ids and description should always name the same two listed items. A typed name that is in the list should count as a pick, with the same refill of the text fields. Otherwise saving should be refused with a message, leaving the form open.

The record this form writes says the same thing twice: once as firstId and secondId, and once as a description joined from the two combo box texts. FillDictionary takes the ids as they stand and reads comboBox1.Text and comboBox2.Text at the moment of the write. Nothing ties the two together, so they agree only if the last thing that happened to each box was a selection change.

The ids are set by the two SelectedIndexChanged handlers and by Load. Text typed into an editable combo box does not raise that event, so the id stays at the previous pick while the text moves on. Load assigns a DropDownStyle only in the branch for an existing record, so a new record keeps whatever style the designer gives the boxes, which is probably the editable one.

Take a new record where the user picks "North", whose id is "12", and "South", whose id is "34", and then types "East" over the first box. Under the present lines the write carries firstId "12" and a description that begins with "East". Anything that works by id afterwards treats the link as North, while anyone reading the description sees East. The simpler case is pressing Add with both boxes untouched: both ids are still the empty strings they start as, and the description is only the separator. Neither buttonAdd_Click nor buttonEdit_Click checks anything before calling FillDictionary.

Load has a quieter form of the same problem. It reads both ids from the record, looks up a name for each, and assigns that name to SelectedItem. If that raises the handlers, they look the ids up again by name. When two items share a name, the lookup can return the other one's id, and the next Edit writes it although the user has not touched the pair. The comment there already makes sure that the stored text fields win over the handlers, but the ids have no such protection.

My approach is to remember, for each box, what it showed when its id was last settled, in firstShown and secondShown. If the box still shows that text, the id is good. If not, the id has to be looked up again or dropped. SettlePair makes that comparison for both boxes, and it runs from the Validated event of either box and once more just before a write. The event matters because the second box refills textBoxField1 and textBoxField2, and the user should normally see those new values before saving.

The obvious alternative is to force both boxes to a list-only style for new records too. That would stop free typing, but it takes away a way of entering names that may be in daily use, and it does nothing for the untouched form or for the ids that Load can swap. Another option is to run both lookups on every save. That would refill the two text fields each time and wipe out what the user typed there, so I look up again only when the text has really changed.

Typed text needs a rule for what counts as a pick. ListedName first looks for an item spelled exactly like the text, so two items that differ only in case stay distinct when one is chosen from the list. Only then does it fall back to FindStringExact, which ignores case, and it returns the list's own spelling. With "East" in the list, typing "east" looks up "East", and the description also gets "East". Typing "Eas" matches nothing, so the id becomes empty and the save is refused.

An unmatched name in the second box clears secondId but leaves textBoxField1 and textBoxField2 alone, because there is no item to fill them from. A matched one refills both fields exactly as a selection does. That is the same replacement of typed values that picking from the list performs today, and I am not changing that rule here.

PairIsPicked is the gate for both Add and Edit. It settles the pair, and if either id is empty it shows a message, puts the focus on the first box that lacks a pick and returns false. The handlers return before FillDictionary, so the shared dictionary is not touched and neither the insert nor the update runs. Cvariables.ReloadForm stays as it was and the form stays open.

An existing record can point to an item that is no longer in its list. Assigning SelectedItem then selects nothing and the box is probably blank, yet the stored id is still right, and such a record has to stay editable. That is why Load notes what the box actually shows rather than the name it looked up: a blank box that is still blank counts as unchanged and keeps its id. The description for such a record currently loses that half. Building it from firstName and secondName, which Load fills from the stored ids, keeps the name in place.

In Load I put both ids back from the record's array after the two selections, and I take the shown texts after the DropDownStyle assignments, since a change of style could affect what a box reports. The text fields are still filled after the selections, so the stored values win as they do now. The comment there has to cover the ids as well.

Three effects will be noticed beyond the refusal itself. An old record that was stored with an empty id can no longer be edited until an item is picked for it, which I think is right, since saving it again would only repeat the fault. A blank entry in a list, if there is one, now counts as no pick instead of being looked up. And a typed name that differs only in case goes into the description in the list's spelling.

The callers open this form either with no argument for a new record or with an id for an existing one, and they show it with ShowDialog both times. Neither way of opening changes. I attach the Validated handler in Load, which runs once for a form that is created, shown and dropped like this. The dictionary keys, the separator and the lookup strings stay as they are, so the shape of the stored record is the same.

A test should pin down the pair that reaches the dictionary. Picking North and South and typing "East" over the first should give East's id and a description starting with East. Typing "Eas" should write nothing and leave the form open, and so should an untouched new form. For an existing record, the ids sent by Edit with no changes should equal the stored ones even when another item has the same name, and a record whose item has left the list should keep both its id and that item's name in the description.

@@ -20,11 +20,24 @@
         /// </summary>
         private String recordId = "";
         /// <summary>
-        /// Ids of the current picks in comboBox1 and comboBox2, set by Load or a selection change;
-        /// FillDictionary sends them as they stand.
+        /// Ids of the current picks in comboBox1 and comboBox2, set by Load, a selection change or
+        /// a typed name that is in the list. Empty means no pick, and PairIsPicked then stops the
+        /// write.
         /// </summary>
         private String firstId = "";
         private String secondId = "";
+        /// <summary>
+        /// Names that belong to firstId and secondId; FillDictionary builds the description from
+        /// them.
+        /// </summary>
+        private String firstName = "";
+        private String secondName = "";
+        /// <summary>
+        /// What each combo box showed when its id was last settled. A different text means that the
+        /// id is out of date.
+        /// </summary>
+        private String firstShown = "";
+        private String secondShown = "";
         public FdoLinkPPl()
         {
             InitializeComponent();
@@ -39,6 +52,8 @@
         {
             DB.AddToComboBox(Strings.c63a425f8bee05fb004c0344733af43b3(150640), comboBox1);
             DB.AddToComboBox(Strings.c63a425f8bee05fb004c0344733af43b3(103841), comboBox2);
+            comboBox1.Validated += new EventHandler(comboBox_Validated);
+            comboBox2.Validated += new EventHandler(comboBox_Validated);
             // Button visibility depends only on whether a record id was passed.
             if (recordId == "")
             {
@@ -56,18 +71,24 @@
                 string[] m = DB.KEY2(Strings.c63a425f8bee05fb004c0344733af43b3(167159) + recordId);
                 firstId = m[Values.c178dbe6af99ec66879e47a23a99fc283(100785)].ToString();
                 secondId = m[Values.c178dbe6af99ec66879e47a23a99fc283(100789)].ToString();
-                String firstText = DB.KEY(Strings.c63a425f8bee05fb004c0344733af43b3(52486) + firstId);
+                firstName = DB.KEY(Strings.c63a425f8bee05fb004c0344733af43b3(52486) + firstId);
                 // If assigning SelectedItem raises SelectedIndexChanged, the handlers re-derive
-                // the ids and comboBox2's overwrites textBoxField1 and textBoxField2, so the text
-                // boxes are filled after this for the stored values to win.
-                comboBox1.SelectedItem = firstText;
-                String secondText = DB.KEY(Strings.c63a425f8bee05fb004c0344733af43b3(104115) + secondId);
-                comboBox2.SelectedItem = secondText;
+                // the ids by name and comboBox2's overwrites textBoxField1 and textBoxField2, so
+                // the ids and the text boxes are set after this for the stored values to win.
+                comboBox1.SelectedItem = firstName;
+                secondName = DB.KEY(Strings.c63a425f8bee05fb004c0344733af43b3(104115) + secondId);
+                comboBox2.SelectedItem = secondName;
+                firstId = m[Values.c178dbe6af99ec66879e47a23a99fc283(100785)].ToString();
+                secondId = m[Values.c178dbe6af99ec66879e47a23a99fc283(100789)].ToString();
                 textBoxField1.Text = m[Values.c178dbe6af99ec66879e47a23a99fc283(100793)].ToString();
                 textBoxField2.Text = m[Values.c178dbe6af99ec66879e47a23a99fc283(100797)].ToString();
                 textBoxField3.Text = m[Values.c178dbe6af99ec66879e47a23a99fc283(100801)].ToString();
                 comboBox1.DropDownStyle = (ComboBoxStyle)Values.c178dbe6af99ec66879e47a23a99fc283(100805);
                 comboBox2.DropDownStyle = (ComboBoxStyle)Values.c178dbe6af99ec66879e47a23a99fc283(100809);
+                // Taken from the boxes, not the names: a stored item that is missing from its list
+                // leaves the box without it, and its id must still count as settled.
+                firstShown = comboBox1.Text;
+                secondShown = comboBox2.Text;
             }
         }
         private void FillDictionary()
@@ -80,9 +101,9 @@
             DB.MyDictionary.Add(Strings.c63a425f8bee05fb004c0344733af43b3(167316), textBoxField2.Text);
             DB.MyDictionary.Add(Strings.c63a425f8bee05fb004c0344733af43b3(51533), firstId);
             DB.MyDictionary.Add(Strings.c63a425f8bee05fb004c0344733af43b3(104961), secondId);
-            // Built from the visible texts of both combo boxes joined by a separator, not from the
-            // ids.
-            DB.MyDictionary.Add(Strings.c63a425f8bee05fb004c0344733af43b3(5465), comboBox1.Text + Strings.c63a425f8bee05fb004c0344733af43b3(167327) + comboBox2.Text);
+            // Built from the names settled together with the ids, joined by a separator, so the
+            // description and the ids always mean the same two items.
+            DB.MyDictionary.Add(Strings.c63a425f8bee05fb004c0344733af43b3(5465), firstName + Strings.c63a425f8bee05fb004c0344733af43b3(167327) + secondName);
         }
 
         private void buttonClear_Click(object sender, EventArgs e)
@@ -97,6 +118,8 @@
         }
         private void buttonAdd_Click(object sender, EventArgs e)
         {
+            if (!PairIsPicked())
+                return;
             FillDictionary();
             // The current user id is sent on insert only, not by Edit.
             DB.MyDictionary.Add(Strings.c63a425f8bee05fb004c0344733af43b3(18389), Cvariables.IDUser);
@@ -111,6 +134,8 @@
 
         private void buttonEdit_Click(object sender, EventArgs e)
         {
+            if (!PairIsPicked())
+                return;
             FillDictionary();
             DB.Update(Strings.c63a425f8bee05fb004c0344733af43b3(167350), Strings.c63a425f8bee05fb004c0344733af43b3(20810) + recordId, Values.c178dbe6af99ec66879e47a23a99fc283(100817) != 0);
             CDoTarafLinkHesab.DoJob(recordId);
@@ -134,15 +159,72 @@
 
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Single quotes in the selected text are doubled before it is spliced into the lookup
-            // that yields firstId.
-            firstId = DB.KEY(Strings.c63a425f8bee05fb004c0344733af43b3(71071) + comboBox1.Text.Replace("'", "''") + Strings.c63a425f8bee05fb004c0344733af43b3(43136));
+            LookUpFirst();
         }
         private void comboBox2_SelectedIndexChanged(object sender, EventArgs e)
         {
+            LookUpSecond();
+        }
+        private void comboBox_Validated(object sender, EventArgs e)
+        {
+            SettlePair();
+        }
+        private void SettlePair()
+        {
+            // Typing raises no selection change, so a text other than the settled one is looked up
+            // here. An unchanged text is left alone to keep what was typed in the text boxes.
+            if (comboBox1.Text != firstShown)
+                LookUpFirst();
+            if (comboBox2.Text != secondShown)
+                LookUpSecond();
+        }
+        private bool PairIsPicked()
+        {
+            SettlePair();
+            if (!String.IsNullOrEmpty(firstId) && !String.IsNullOrEmpty(secondId))
+                return true;
+            System.Windows.Forms.MessageBox.Show("Choose an item from both lists before saving.");
+            if (String.IsNullOrEmpty(firstId))
+                comboBox1.Focus();
+            else
+                comboBox2.Focus();
+            return false;
+        }
+        private String ListedName(System.Windows.Forms.ComboBox box)
+        {
+            // Exact spelling goes first, so items that differ only in case stay distinct. Empty
+            // means that the text names no item of the list.
+            if (box.Text == "")
+                return "";
+            foreach (object item in box.Items)
+            {
+                if (box.GetItemText(item) == box.Text)
+                    return box.Text;
+            }
+            int index = box.FindStringExact(box.Text);
+            return index < 0 ? "" : box.GetItemText(box.Items[index]);
+        }
+        private void LookUpFirst()
+        {
+            firstShown = comboBox1.Text;
+            firstName = ListedName(comboBox1);
+            firstId = "";
+            if (firstName == "")
+                return;
+            // Single quotes in the name are doubled before it is spliced into the lookup that
+            // yields firstId.
+            firstId = DB.KEY(Strings.c63a425f8bee05fb004c0344733af43b3(71071) + firstName.Replace("'", "''") + Strings.c63a425f8bee05fb004c0344733af43b3(43136));
+        }
+        private void LookUpSecond()
+        {
+            secondShown = comboBox2.Text;
+            secondName = ListedName(comboBox2);
+            secondId = "";
+            if (secondName == "")
+                return;
             // One lookup on the chosen item gives secondId and refills textBoxField1 and
             // textBoxField2, replacing anything typed there.
-            String[] m = DB.KEY2(Strings.c63a425f8bee05fb004c0344733af43b3(167436) + comboBox2.Text.Replace("'", "''") + Strings.c63a425f8bee05fb004c0344733af43b3(43136));
+            String[] m = DB.KEY2(Strings.c63a425f8bee05fb004c0344733af43b3(167436) + secondName.Replace("'", "''") + Strings.c63a425f8bee05fb004c0344733af43b3(43136));
             secondId = m[Values.c178dbe6af99ec66879e47a23a99fc283(100825)].ToString();
             textBoxField1.Text = m[Values.c178dbe6af99ec66879e47a23a99fc283(100829)].ToString();
             textBoxField2.Text = m[Values.c178dbe6af99ec66879e47a23a99fc283(100833)].ToString();
